Dropping a folder onto the image list puts the folder itself into the list, as if its path were an image file, so it can end up among the paths the dialog returns. For a dialog meant for bulk adding, a dropped folder should instead add the jpg, jpeg, png and gif files directly inside it, in name order. Subfolders are left alone, and a folder that cannot be read adds nothing, is logged, and does not stop the rest of the drop. Individually dropped files, whatever their type, and files supplied by calling code must behave as they do today.

The drop handler takes the array it gets for DataFormats.FileDrop and hands it straight to AddFiles. Explorer uses that same format for folders, so an entry in the array may be a directory path. Nothing in the handler tells the two apart, and its own comment says the file type is not filtered. A directory path therefore goes on as though it were a file. Because every path that arrives is keyed in imageList and shown as a list view item, the user sees one entry for the folder and none for the pictures in it.

The consequence goes beyond a strange row in the list. Calling code reads FileNames from the dialog and works through those paths, so a directory probably reaches code that expects an image. The user, meanwhile, has done the most natural thing for a bulk operation and got nothing useful from it. The sensible meaning of a dropped folder is the images it holds, and the imgExtensions array already says which extensions count as images here, although the drop handler never consults it.

I want the expansion to sit between reading the drop data and calling AddFiles, not inside AddFiles. AddFiles is public, and a caller opens the dialog with the file dialog hidden and supplies its own paths through it. Expanding there would change what such a caller gets for an unusual path, which nobody is asking for. With the expansion in the drop handler, only the gesture that has the problem changes, and whatever AddFiles does about duplicates and the fallback icon applies to the expanded paths too.

Filtering has to be asymmetric. A file dropped by itself is a deliberate choice, so it passes through untouched even if its extension is not one of the four. A folder is a looser gesture: it often holds a thumbs.db, a text file or a raw original next to the pictures, and listing all of those would only leave the user deleting rows. So imgExtensions applies only to what comes out of a folder. The price is that a .bmp inside a folder is skipped although the same .bmp dropped directly is still listed; I accept that and would rather not widen the array as part of this.

Take a drop of C:\Pics, holding B.PNG, a.jpg and notes.txt. Today AddFiles receives the single path C:\Pics. With the new helper it receives C:\Pics\a.jpg and then C:\Pics\B.PNG: the extension is lower-cased before the lookup, so .PNG matches .png, and .txt is not found. For a drop of D:\scan.bmp alone, Directory.Exists is false, the path is copied over as it is, and AddFiles gets exactly what it gets now.

Directory.GetFiles does not promise any order, so I sort each folder's files by name, ignoring case. The position of the dropped entries relative to each other stays as delivered, with a folder's images taking the place of the folder. I stop at the top level on purpose: recursing could pull in thousands of files from a careless drop on a drive root, and each one may have to be loaded for its preview. A subfolder can still be dropped separately.

Reading a folder can fail, for instance when access is denied or a network share has gone away. One such folder should not lose the other files of the same drop, so the try block surrounds each folder separately and the exception goes to ProtocolSender, which the form already uses for logging. An empty folder, or one without images, simply contributes nothing, and AddFiles may then be called with an empty array. That should be harmless, since there is nothing for it to loop over.

A test should pin down the mixed case: a folder and a loose text file in one drop yield the folder's images in name order plus the text file. It should also cover upper-case extensions, a nested folder whose images stay out, and a folder without images. The header comment and the comment in the drop handler both describe how files arrive, so they need to mention folders as well.

@@ -1,7 +1,8 @@
 /*
  * Collects a list of image files for bulk adding and returns the chosen paths together with
  * thumbnail and link-position settings. Files arrive from the file dialog, from drag and drop onto
- * the list view, or from callers through AddFiles. Each file is keyed by its lower-cased path in
+ * the list view, or from callers through AddFiles. A folder dropped onto the list view stands for
+ * the images directly inside it. Each file is keyed by its lower-cased path in
  * imageList and shown as a list view item. Every change in the item count raises
  * OnChangeItemsCount, which toggles the OK button. UpdateGui must run before the form is shown,
  * because it loads the saved settings and sets _Infrastructure, which the closing and
@@ -352,6 +353,10 @@
             _Infrastructure.SQLConfig.ApplyChanges();
         }
 
+        /// <summary>
+        /// Lower-case extensions of the files taken from a dropped folder. Files dropped
+        /// individually are not checked against this list.
+        /// </summary>
         private static String[] imgExtensions = new String[] { ".jpg", ".jpeg", ".png", ".gif" };
        
 
@@ -361,8 +366,8 @@
             // Drag & Drop from native Windows Explorer
             String[] filenames = (String[])e.Data.GetData(DataFormats.FileDrop);
             // Dropped files go through the same de-duplication and fallback icon as dialog
-            // selections; the file type is not filtered.
-            AddFiles(filenames);
+            // selections; their type is not filtered. A folder is replaced by its images.
+            AddFiles(ExpandFolders(filenames));
             e.Effect = DragDropEffects.None;
         }
 
@@ -373,6 +378,41 @@
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Replaces every folder among the paths with the image files directly inside it, sorted
+        /// by name. Subfolders are not searched; all other paths are kept unchanged.
+        /// </summary>
+        private string[] ExpandFolders(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+
+                try
+                {
+                    string[] content = Directory.GetFiles(path);
+                    // GetFiles does not guarantee any order.
+                    Array.Sort(content, StringComparer.CurrentCultureIgnoreCase);
+                    foreach (string file in content)
+                    {
+                        if (Array.IndexOf(imgExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                            files.Add(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable folder must not discard the rest of the drop.
+                    ProtocolSender.Instance.LogException(ex, _Infrastructure);
+                }
+            }
+            return files.ToArray();
         }
 
         private void listView_DragLeave(object sender, EventArgs e)
